When a command line fails to parse, the usage text gives no reason. A mistyped option or a missing required one just yields the heading and the options of every verb, or of whichever verb an earlier call parsed successfully. After a failed parse, GetUsage should say what was wrong, directly below the heading, and then list only the verb the user named. It should list every verb if no known one was named. Asking for help on one verb should narrow the list the same way, without an error text. Successful parses, return values and exceptions stay as they are.

Both ParseArguments overloads build a parser, run it over CommandOptionTypes and attach a single callback through WithParsed. Nothing handles the opposite outcome. When the library rejects the arguments, the callback never runs, the out parameter becomes null, the method returns false, and the error list inside the parser result is dropped. The caller learns that something failed, but not what.

GetUsage is the natural next call after a false return, and it has only _invokedVerb to work with. That field is written on success alone, and its own comment admits that a failed parse keeps the verb of an earlier successful call. So the usage text after a failure is either too broad, because the field is still null and every verb is listed, or misleading, because it describes a verb the user did not type this time.

Take an options class with the verbs import and export, and the arguments "import --bogus" on a fresh instance, where bogus is not an option of import. Today ParseArguments returns false, _invokedVerb stays null, and GetUsage prints the heading followed by both verbs. Nothing mentions the bogus option. With the new behaviour the call still returns false, but _invokedVerb becomes "import", the error text holds the library's sentence about the unknown option, and GetUsage prints the heading, that sentence and the import options only.

The second example is a reused instance. Suppose "export" parses successfully and the same object is then given "improt". At present the field still says export, so the usage describes export. In the new version no declared verb matches "improt", so the field goes to null, the library's complaint about the verb is shown, and every verb is listed. For someone who has misspelled a verb, the whole list is the useful answer.

The two overloads have the same body apart from the type they cast to. Handling failures in both would mean keeping two copies of the new callback in step, so I let the non-generic overload call the generic one with CommandOptions as its type argument. The cast is then the same cast, and an options class that does not derive from CommandOptions still throws. The non-generic method stays virtual with its signature intact, and the generic one never calls back into it, so an override in a derived class cannot cause recursion. I know of two ClientOptions classes that derive from VerbOptions, and both keep compiling because no signature changes.

For the wording I rely on the library instead of writing my own messages. HelpText.RenderParsingErrorsText takes the failed result together with the formatters of a SentenceBuilder, and it deals with mutually exclusive option sets separately from the other errors. Formatting each error in a loop here would need that special case again. The renderer also skips the errors that only signal a help or version request, so those requests leave the text empty and GetUsage adds nothing for them.

To decide which verb a failed command line meant, I look at the arguments themselves. In verb parsing the first argument is the verb, and I compare it with the declared VerbAttribute names ignoring case, because the parser is configured with CaseSensitive set to false. Returning the declared name instead of the typed one keeps the field in the spelling of the options class. An alternative is to inspect the type recorded in the parser result, but that ties this class to more of the library's surface for information the argument array already holds.

Help needs one extra step. For "help import" the library reports a failure rather than a parsed object, and the first argument is the word help, not a verb of ours. If the first argument is help or --help, I skip it and look at the next one, so the usage narrows to import. A bare "help" has nothing after it, so no name is found and every verb is listed, which is what a fresh instance gives today. A request such as "import --help" needs nothing special if the library treats it as a failure, since import is already the first argument.

An empty argument array deserves a thought. FirstOrDefault gives null, the string comparisons against null are simply false, and the result is null, so all verbs are listed. The library counts a missing verb as an error, so the usage will now also carry its sentence about that. I consider this correct, because the call does fail for that reason and the user should be told.

I want a parse that throws to leave the object alone. For that reason I do not clear the fields at the top of the method; they are assigned only inside the callbacks. In the success callback the error text is cleared after the cast, so an InvalidCastException from asking for the wrong subtype leaves both the verb and the text as they were, just as the verb is left today. Clearing on success matters as well, otherwise a good parse with Help set could print the complaint from an earlier bad one.

In GetUsage the error text goes between the heading and the verb options, on its own line, and only if there is any. After a successful parse the output is therefore built from the same two pieces as before. A derived class that overrides GetUsage without calling the base will not show the errors, and that still has to be checked for the existing subclasses. The header comment and the comment on _invokedVerb both describe the old rule, so they need to change along with the behaviour.

Tests should pin the states that differ: a bad option on a known verb shows an error and that verb only, an unknown verb after a successful parse lists everything, "help import" narrows without any error text, and a successful parse following a failure shows no leftover message. I would run the bad-option case through both overloads, since one now depends on the other, and assert that each returns false with a null out value. The assertions should check for the offending option name, not the library's full sentence, which may change between its versions.

@@ -2,10 +2,13 @@
  * Parses verb-style command lines, where each verb is its own options class listed in
  * CommandOptionTypes, which a derived class must fill before parsing. Either ParseArguments
  * overload casts the parsed object to CommandOptions or the requested subtype and remembers its
- * verb in _invokedVerb. It returns true unless Help is set. GetUsage then prints the shared
- * heading followed by the options of that verb only, or of every verb when none was recorded.
+ * verb in _invokedVerb. It returns true unless Help is set. A failed parse returns false and
+ * records the verb the arguments named, if any, and the text of the errors. GetUsage then prints
+ * the shared heading, any recorded errors and the options of that verb only, or of every verb
+ * when none was recorded.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CommandLine;
 using CommandLine.Text;
@@ -15,10 +18,16 @@
     public abstract class VerbOptions : OptionsBase
     {
         /// <summary>
-        /// Set only by a successful parse and never cleared, so a failed parse keeps the verb from
-        /// any earlier successful call.
+        /// Verb of the last finished parse. After a failure it is the verb the arguments named, or
+        /// null when they named no known one. A parse that throws leaves it as it was.
         /// </summary>
         private string _invokedVerb;
+
+        /// <summary>
+        /// Error text of the last finished parse, null or empty when there is nothing to report,
+        /// as after a success or a plain request for help.
+        /// </summary>
+        private string _parseErrors;
 
         public VerbOptions(string productName)
             : base(productName)
@@ -36,23 +45,9 @@
 
         public virtual Boolean ParseArguments(String[] arguments, out CommandOptions commandOptions)
         {
-            Boolean result = false;
-            CommandOptions resultOptions = null;
-
-            Parser parser = new Parser(config => { config.CaseSensitive = false; config.CaseInsensitiveEnumValues = true; config.ParsingCulture = System.Globalization.CultureInfo.CurrentCulture; });
-            ParserResult<object> parserResult = parser.ParseArguments(arguments, this.CommandOptionTypes);
-            parserResult.WithParsed(opts =>
-            {
-                // Every type in CommandOptionTypes must derive from CommandOptions, otherwise this
-                // cast throws inside the callback.
-                resultOptions = (CommandOptions)opts;
-                this._invokedVerb = resultOptions.CommandVerb;
-                if (!resultOptions.Help)
-                    result = true;
-            });
-
-            commandOptions = resultOptions;
-            return result;
+            // Every type in CommandOptionTypes must derive from CommandOptions, otherwise the cast
+            // in the generic overload throws.
+            return this.ParseArguments<CommandOptions>(arguments, out commandOptions);
         }
 
         public Boolean ParseArguments<TCommandOptions>(String[] arguments, out TCommandOptions commandOptions)
@@ -63,11 +58,19 @@
 
             Parser parser = new Parser(config => { config.CaseSensitive = false; config.CaseInsensitiveEnumValues = true; config.ParsingCulture = System.Globalization.CultureInfo.CurrentCulture; });
             ParserResult<object> parserResult = parser.ParseArguments(arguments, this.CommandOptionTypes);
+            parserResult.WithNotParsed(errors =>
+            {
+                // Requests for help or version are not rendered, so they leave the text empty.
+                SentenceBuilder sentences = SentenceBuilder.Create();
+                this._parseErrors = HelpText.RenderParsingErrorsText(parserResult, sentences.FormatError, sentences.FormatMutuallyExclusiveSetErrors, 2);
+                this._invokedVerb = this.FindRequestedVerb(arguments);
+            });
             parserResult.WithParsed(opts =>
             {
                 // If the parsed verb's class is not TCommandOptions, this cast throws
                 // InvalidCastException rather than returning false.
                 resultOptions = (TCommandOptions)opts;
+                this._parseErrors = null;
                 this._invokedVerb = resultOptions.CommandVerb;
                 if (!resultOptions.Help)
                     result = true;
@@ -80,6 +83,8 @@
         public override String GetUsage()
         {
             String sb = GetHelpText();
+            if (!String.IsNullOrEmpty(this._parseErrors))
+                sb += Environment.NewLine + this._parseErrors + Environment.NewLine;
             sb += GetVerbOptions(this._invokedVerb);
 
             return sb;
@@ -110,6 +115,28 @@
             return verbOptions;
         }
 
+        /// <summary>
+        /// Returns the declared name of the verb the arguments ask for, or null when they name no
+        /// known verb. After "help" or "--help" the next argument is taken as the verb.
+        /// </summary>
+        private String FindRequestedVerb(String[] arguments)
+        {
+            String firstArgument = arguments.FirstOrDefault();
+            Boolean isHelp = "help".Equals(firstArgument, StringComparison.OrdinalIgnoreCase)
+                || "--help".Equals(firstArgument, StringComparison.OrdinalIgnoreCase);
+            String requestedVerb = arguments.Skip(isHelp ? 1 : 0).FirstOrDefault();
+
+            foreach (Type optionType in this.CommandOptionTypes)
+            {
+                VerbAttribute pVerbAttribute = optionType.GetCustomAttribute<VerbAttribute>();
+
+                if (pVerbAttribute != null && pVerbAttribute.Name.Equals(requestedVerb, StringComparison.OrdinalIgnoreCase))
+                    return pVerbAttribute.Name;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
